GetLogFilesAsync gives callers no way to limit how long a log download may take, so a stalled service can leave them waiting. Let callers of the proxy pass a time limit and get a TimeoutException when it passes. Calls without a limit must behave as today.

GetLogFilesAsync hands the log URL and the target path to WebRequestUtils.DownloadFileAsync and returns the resulting task. No time limit is accepted or passed on, so the caller depends entirely on whatever limit the helper has, if any. If the service accepts the request and then stalls, the returned task probably stays pending for a long time.

I want a second form of the method that takes the limit, not an optional parameter on the existing one. The one-argument form most likely satisfies ICameraOffload, and an optional parameter would not match that member. A test also calls it with just a path and reads Result, and that call keeps binding to the same method. The new form is therefore reachable through the concrete proxy type only. It races the existing download against Task.Delay and rethrows whatever the download itself throws. Expiry could return an empty string, which is the documented failure result, but then a caller could not tell a slow service from a failed download. A TimeoutException keeps the two apart.

The helper is called with only a URL and a path, so I have nothing to cancel it with. After a timeout the download may still be running and writing to the target path, and the documentation has to say so. A default TimeSpan is zero, which Task.Delay would treat as already expired, so I map it to an infinite wait. The delay is created before the download, so an invalid negative limit fails before any request goes out. The delay is not cancelled when the download wins; it simply runs out unobserved, which is harmless.

With a stalled service, GetLogFilesAsync(path) stays pending now and will still do so, while a limit of 30 seconds ends in a TimeoutException after about 30 seconds. A limit of minus 5 seconds gives an ArgumentOutOfRangeException through the task. Tests should pin down the stalled case, a download that finishes within its limit and returns the same path as the form without one, and a default limit that does not expire at once.

@@ -213,6 +213,7 @@
 
       /// <summary>
       /// Downloads a service log file as .zip archive file asynchronously.
+      /// To limit the waiting time use <see cref="GetLogFilesAsync(string, TimeSpan)"/>.
       /// </summary>
       /// <param name="targetPath">Output log file .zip file name with full path. Can not be null or empty.</param>
       /// <returns>Full path to the saved log file on success. On failure returns empty string.</returns>
@@ -226,6 +227,26 @@
       }
 
       /// <summary>
+      /// Downloads a service log file as .zip archive file asynchronously, waiting no longer than the given time.
+      /// After a timeout the download is not cancelled and may still write to <paramref name="targetPath"/>.
+      /// </summary>
+      /// <param name="targetPath">Output log file .zip file name with full path. Can not be null or empty.</param>
+      /// <param name="timeout">The time to wait for the download. The default <see cref="TimeSpan"/> value means no limit.</param>
+      /// <returns>Full path to the saved log file on success. On failure returns empty string.</returns>
+      /// <exception cref="TimeoutException"/>
+      public async Task<string> GetLogFilesAsync(string targetPath, TimeSpan timeout) {
+
+         // The delay is created first so that an invalid timeout fails before any request is sent.
+         Task delay = Task.Delay(timeout == default ? Timeout.InfiniteTimeSpan : timeout);
+         Task<string> download = GetLogFilesAsync(targetPath);
+         if (await Task.WhenAny(download, delay).ConfigureAwait(false) != download) {
+            throw new TimeoutException($"Log files were not downloaded within {timeout}.");
+         }
+
+         return await download.ConfigureAwait(false);
+      }
+
+      /// <summary>
       /// Retrieves all available configuration properties which can be accessed by client.
       /// </summary>
       /// <param name="timeout">The time to wait for method to complete. Default value is <see cref="Timeout.InfiniteTimeSpan"/>.</param>
